When the MCP test harness cannot do its job, the failure says almost nothing. A renamed private method or host field of the main window ends in a bare NullReferenceException. An error thrown inside an invoked window method arrives wrapped in TargetInvocationException. A tool missing from the published list, or one without a domain argument, fails with a generic lookup error. Each failure should say which member, tool or argument is missing and, for a tool, what was published instead. Errors from window methods should surface as themselves. Whatever passes today must keep passing.

The harness reaches into the main window by reflection, and that is where its failures become hard to read. `Volat` calls `GetMethod` and immediately chains `Invoke` onto the result. If the name matches nothing, `GetMethod` returns null and the test dies with a NullReferenceException that mentions neither the method nor the window. The check on `_mcpHost` has the same shape: `GetField` is followed directly by `GetValue`, so a renamed field fails just as silently, and a field that is really null only yields the generic `Assert.NotNull` text.

The second weakness in `Volat` concerns errors from the window itself. `Invoke` wraps anything the target throws in TargetInvocationException, so the headline of a failed start is the wrapper and the real cause sits one level down. `SHostemProgramu` starts the host through this path, so a broken start is the most likely failure here and deserves the clearest report.

`SchemaDomeny` has the same problem on the tool side. `Single` throws InvalidOperationException when the tool is absent or listed twice, but the exception does not name the tool or say what the list contained. The following `GetProperty("domain")` throws KeyNotFoundException when a tool has no such argument, again without saying which tool was inspected. A renamed tool and an empty list therefore look identical, although they point to very different causes.

I keep reflection and the helper signatures, and check each lookup result before using it. `Assert.True` with a message fits, because xUnit is already the file's assertion library and `Assert.NotNull` gives me no place for my own text. For the wrapper, I catch TargetInvocationException and rethrow its inner exception through `ExceptionDispatchInfo`. A plain `throw chyba.InnerException` would reset the stack trace to `Volat` and lose the line that actually failed. `BindingFlags.DoNotWrapExceptions` would be shorter, but it does not exist on .NET Framework, and I do not want the harness to depend on the target framework. The rethrow needs the `System.Runtime.ExceptionServices` import.

Take `Volat(okno, "ZastavitMpc")`, with two letters swapped. Under the present lines it ends in a NullReferenceException. Under the new ones the test fails with "Hlavní okno nemá neveřejnou metodu instance 'ZastavitMpc'." If `SpustitMcp` throws an InvalidOperationException, the caller sees TargetInvocationException today and will see that InvalidOperationException, with its original stack trace, afterwards.

For the tool lookup, suppose `iris_entity_get_v1` is renamed to `iris_entity_load_v1`. Today `SchemaDomeny("iris_entity_get_v1")` reports only that no element matched. The new message says the tool is in the list 0 times instead of once, and then gives every published name, so the new name is right there to read. A duplicate gives a count of 2 and the name appears twice. With an empty list the count is 0 and nothing follows the colon, which points to a missing list rather than a rename. If the tool exists but has no `domain`, the message prints the raw JSON of its `properties`.

The visible change for callers is the exception type that leaves `Volat`. `DomovskaObrazovkaTests` calls it directly with `ZastavitMcp`, and that call compiles and behaves as before when the method succeeds. It still has to be checked that no test expects TargetInvocationException from this helper; I think that is unlikely, since the wrapper is only an artefact of reflection. The doc comments on `Volat` and `SchemaDomeny` describe the old failures, so they have to change along with the code.

No check becomes weaker. The tool must still appear exactly once, the host must still be non-null after `SpustitMcp`, and `domain` must still be present. The tests that go through these helpers cover the successful path. The failure path is worth trying by hand with a misspelled method name and an unknown tool name. A permanent test of the message wording would only pin down text meant for people, so I leave that out.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,11 +42,24 @@
 
         /// <summary>
         /// Invokes a private parameterless instance method of the main window by name; a misspelled
-        /// name makes GetMethod return null and Invoke throw NullReferenceException, and exceptions
-        /// from the method itself arrive wrapped in TargetInvocationException.
+        /// name fails with a message that names the method, and an exception from the method itself
+        /// is rethrown without the TargetInvocationException wrapper.
         /// </summary>
         internal static void Volat(fUvodniOkno okno, string metoda)
-            => typeof(fUvodniOkno).GetMethod(metoda, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(okno, null);
+        {
+            MethodInfo nalezena = typeof(fUvodniOkno).GetMethod(metoda, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(nalezena != null, $"Hlavní okno nemá neveřejnou metodu instance '{metoda}'.");
+            try
+            {
+                nalezena.Invoke(okno, null);
+            }
+            catch (TargetInvocationException chyba)
+            {
+                // Capture keeps the original stack trace, so the report points at the line in the
+                // window that failed and not at this helper.
+                ExceptionDispatchInfo.Capture(chyba.InnerException).Throw();
+            }
+        }
 
         /// <summary>Spustí host MCP hlavního okna na databázi testů se správcem, provede akci, host zastaví a odpojí jej od AI chatu.</summary>
         internal static async Task SHostemProgramu(Func<Task> akce)
@@ -60,7 +74,9 @@
                 // Reads the private _mcpHost field to confirm that SpustitMcp really created a
                 // host, so a start that did nothing fails here rather than somewhere inside the
                 // test body.
-                Assert.NotNull(typeof(fUvodniOkno).GetField("_mcpHost", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(okno));
+                FieldInfo poleHostu = typeof(fUvodniOkno).GetField("_mcpHost", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(poleHostu != null, "Hlavní okno nemá neveřejné pole instance '_mcpHost'.");
+                Assert.True(poleHostu.GetValue(okno) != null, "SpustitMcp skončila bez výjimky, ale host MCP nevytvořila.");
                 await akce();
             }
             finally
@@ -85,11 +101,22 @@
             => Nastaveni.ZavolatNastrojMcp(nazev, JsonDocument.Parse(argumenty).RootElement, CancellationToken.None);
 
         /// <summary>
-        /// Finds the tool by exact name in the published list (Single throws if it is absent or
-        /// listed twice) and returns the JSON schema of its domain argument.
+        /// Finds the tool by exact name in the published list and returns the JSON schema of its
+        /// domain argument. A tool that is absent or listed twice fails with the published names,
+        /// and a tool without the argument fails with the arguments it does have.
         /// </summary>
         private static JsonElement SchemaDomeny(string nazev)
-            => Nastaveni.NacistNastrojeMcp().Single(p => p.Nazev == nazev).VstupniSchema.GetProperty("properties").GetProperty("domain");
+        {
+            IReadOnlyList<McpPopisNastroje> popisy = Nastaveni.NacistNastrojeMcp();
+            McpPopisNastroje[] nalezene = popisy.Where(p => p.Nazev == nazev).ToArray();
+            Assert.True(nalezene.Length == 1, $"Nástroj '{nazev}' je v seznamu {nalezene.Length}krát místo jednou, zveřejněno: "
+                + string.Join(", ", popisy.Select(p => p.Nazev)));
+
+            JsonElement argumenty = nalezene[0].VstupniSchema.GetProperty("properties");
+            Assert.True(argumenty.TryGetProperty("domain", out JsonElement domena),
+                $"Nástroj '{nazev}' nemá argument 'domain', jeho argumenty: " + argumenty.GetRawText());
+            return domena;
+        }
 
         /// <summary>
         /// Returns the schema's enum values as strings in published order, which the assertions
